GetUserInEnterprise and RegisterSessionToken each carry their own copy of the same environment walk. Each authenticates the user in every environment in order, fetches that environment's enterprises, checks whether the requested velvotraId is among them and swallows any failure. The two copies can drift apart, for example in how a null user or a failing environment is treated, and neither method reads as what it does on top of that walk. I want the walk defined once and both methods built on it. Every result, exception and call order must stay exactly as today.

Both public methods that take a velvotraId repeat the same block. It loops over authenticatorServices, calls Authenticate with an identity, calls GetEnterprisesForUser with the returned user's Id, and tests enterprises.Any(enterprise => enterprise.VelvotraId == velvotraId). All of this sits inside a try whose catch is empty. GetUserInEnterprise passes the caller's identity and returns the environment and user on the first match. RegisterSessionToken builds an identity from velvotraUser.DomainUserName and, on a match, calls centralAuthenticatorService.RegisterSessionToken from inside the same try. Only that last step really differs between them, yet each method spends about twenty lines restating the walk.

I want the walk written once, in a private method that yields, in enumeration order, each environment that grants the velvotraId together with the user that environment returned. The obvious alternative is a helper that returns only the first match. GetUserInEnterprise could use that, but RegisterSessionToken could not use it without changing behaviour, because of where the central registration sits today.

The central call in RegisterSessionToken is inside the per-environment try. If it throws, the empty catch swallows the exception and the loop moves on. The next environment is authenticated and checked, and if it also grants access, central registration is attempted again. Only after every environment is exhausted does the method throw InvalidActiveDirectoryUserException. A first-match helper followed by one central call would let the central exception escape instead. That changes what callers see, so I won't do it.

A lazily yielding iterator keeps the sequence exact. RegisterSessionToken does a foreach over the granting environments and wraps only the central call in its own try with an empty catch. When registration fails, the foreach asks the iterator for the next element. The iterator then authenticates and checks the following environment, just as the old loop did. The order of calls against the environments and the central service is the same as now, and the final throw stays where it is.

There is one C# constraint: yield return cannot appear inside a try block that has a catch clause. The helper therefore declares VelvotraUserDto grantedUser = null before the try, assigns it when the velvotraId is found, and yields after the catch when grantedUser is not null. A granted user can never be null. A null result from Authenticate makes velvotraUser.Id throw inside the try, so that environment is skipped, as both methods do today. I'll move the comment that explains this into the helper, next to the code it describes.

GetUserInEnterprise becomes a FirstOrDefault over the helper. FirstOrDefault stops pulling from the iterator after the first element, so environments after the winning one are never authenticated, just as the early return does now. The default KeyValuePair has a null Key. A real match always has a non-null Key, since a null element in authenticatorServices would throw at Authenticate and be skipped. So checking Key against null tells a match from no match, and the no-match path throws InvalidActiveDirectoryUserException(userIdentity) as before. Against the test setup, GetUserInEnterprise(identity, 1102) still walks environments[0], finds no 1102 there, moves to environments[1], and returns environments[1] as Key. For velvotraId 1199 no environment yields anything, FirstOrDefault returns the default pair, and the method throws InvalidActiveDirectoryUserException.

RegisterSessionToken currently builds new UserIdentity { Name = velvotraUser.DomainUserName } inside the loop, once per environment. I'll build it once before the loop and pass that single instance to every environment. GetUserInEnterprise already shares the caller's identity across all environments the same way, so the authenticator services probably don't mutate the identity they receive. I'll still name that as the one assumption this relies on. The domain-name comment moves up to where the identity is built.

One edge case needs care: a null velvotraUser. Today every iteration throws NullReferenceException while reading DomainUserName, before any service is called. Each of those is swallowed, and then the final throw line dereferences velvotraUser.Id and raises NullReferenceException outside the try. With the identity built up front, the NullReferenceException comes straight from that line. Either way no environment or central call happens and the caller gets a NullReferenceException, so nothing observable changes. An empty authenticatorServices also behaves as before: nothing is yielded and the same InvalidActiveDirectoryUserException is thrown, built from velvotraUser.Id and velvotraUser.Name.

Here is a concrete case for RegisterSessionToken with the test's users[environments[1]], enterpriseId 1102, host "HOST-2" and velvotraId 1102. Today the loop authenticates the domain name in environments[0]. Its enterprises don't include 1102, so it moves on. In environments[1] 1102 is listed, so the central service registers a token for the caller's velvotraUser with 1102 and "HOST-2", and that token is returned. Under the new code the iterator skips environments[0] and yields environments[1], and the same central call returns the same token. Now suppose the central call threw for that first granting environment. Today the loop would continue past environments[1] and, with no further environment granting 1102, throw InvalidActiveDirectoryUserException. The new foreach does exactly that too.

The iterator element in RegisterSessionToken is not used beyond its existence, because the token must refer to the caller's user and not the one found in the environment. I'll keep the comment that says so beside the central call, since it explains why the yielded user is ignored.

The file's opening comment says the two methods walk the environments in order and stop at the first one listing the requested velvotraId. That stays true, but I'll add that the walk is shared. For RegisterSessionToken, stopping really means stopping at the first listing environment whose registration succeeds, and the inline comment there should say that plainly instead of implying the first listing environment always ends the loop. The summary on RegisterSessionToken, which says the environment loop only checks access and the token is always registered centrally, remains accurate.

Existing tests already cover the main paths: the winner by order, the no-access throw, and the token registration. One more test should pin down the subtle behaviour. Give it two environments that both grant the velvotraId and a central service that throws on its first registration call and succeeds on the second. The second environment's check should run, the token should come back, and the central service should have been called twice. A second assertion should show that GetUserInEnterprise never authenticates an environment placed after the winning one.

@@ -3,7 +3,8 @@
  * the user's enterprises. Authenticate maps each environment that returns a user to that user, and
  * GetEnterprisesForUser consumes that map to merge enterprise lists. GetUserInEnterprise and
  * RegisterSessionToken walk the environments in order and stop at the first one listing the
- * requested velvotraId. Exceptions from a single environment are swallowed, so a failing
+ * requested velvotraId, both through one shared walk over the environments that grant it.
+ * Exceptions from a single environment are swallowed, so a failing
  * environment counts as one where the user is absent.
  */
 namespace Infrastructure.Core.SharedDomain.Services
@@ -106,23 +107,11 @@
         /// </summary>
         public virtual KeyValuePair<AuthenticatorService, VelvotraUserDto> GetUserInEnterprise(UserIdentity userIdentity, short velvotraId)
         {
-            foreach (var authenticatorService in authenticatorServices)
+            // A granting environment always has a non-null Key, so the default pair means none.
+            var userInEnterprise = this.EnvironmentsGrantingAccess(userIdentity, velvotraId).FirstOrDefault();
+            if (userInEnterprise.Key != null)
             {
-                try
-                {
-                    // A null user makes velvotraUser.Id throw inside the try, so that environment
-                    // is skipped like any other failure.
-                    var velvotraUser = authenticatorService.Authenticate(userIdentity);
-                    var enterprises = authenticatorService.GetEnterprisesForUser(velvotraUser.Id);
-                    if (enterprises.Any(enterprise => enterprise.VelvotraId == velvotraId))
-                    {
-                        var userInEnterprise = new KeyValuePair<AuthenticatorService, VelvotraUserDto>(authenticatorService, velvotraUser);
-                        return userInEnterprise;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                return userInEnterprise;
             }
 
             throw new InvalidActiveDirectoryUserException(userIdentity);
@@ -134,24 +123,20 @@
         /// </summary>
         public virtual SessionTokenDto RegisterSessionToken(VelvotraUserDto velvotraUser, int enterpriseId, string host, short velvotraId)
         {
-            // Access is checked in each environment by authenticating again. The first environment
-            // listing velvotraId ends the loop.
-            foreach (var authenticatorService in authenticatorServices)
+            // Access is checked in each environment by authenticating again, by domain user name
+            // alone, so this check does not depend on which environment issued velvotraUser. The
+            // first environment listing velvotraId whose registration succeeds ends the loop; a
+            // failed registration moves on to the next environment.
+            var domainIdentity = new UserIdentity { Name = velvotraUser.DomainUserName };
+            foreach (var userInEnterprise in this.EnvironmentsGrantingAccess(domainIdentity, velvotraId))
             {
                 try
                 {
-                    // Authenticates by domain user name alone, so this check does not depend on
-                    // which environment issued velvotraUser.
-                    var user = authenticatorService.Authenticate(new UserIdentity { Name = velvotraUser.DomainUserName });
-                    var enterprises = authenticatorService.GetEnterprisesForUser(user.Id);
-                    if (enterprises.Any(enterprise => enterprise.VelvotraId == velvotraId))
-                    {
-                        // The caller's velvotraUser is passed, not the user found in this
-                        // environment, so the token refers to the original user.
-                        var sessionToken = centralAuthenticatorService.RegisterSessionToken(velvotraUser, enterpriseId, host);
-                        
-                        return sessionToken;
-                    }
+                    // The caller's velvotraUser is passed, not the user found in this
+                    // environment, so the token refers to the original user.
+                    var sessionToken = centralAuthenticatorService.RegisterSessionToken(velvotraUser, enterpriseId, host);
+
+                    return sessionToken;
                 }
                 catch (Exception)
                 {
@@ -161,5 +146,38 @@
             // Reached when no environment grants access to velvotraId.
             throw new InvalidActiveDirectoryUserException(new UserIdentity { Id = velvotraUser.Id, Name = velvotraUser.Name });
         }
+
+        /// <summary>
+        /// Lazily yields, in enumeration order, each environment where the user authenticates and
+        /// can open the given velvotraId, with the user that environment returned. A failing
+        /// environment is skipped.
+        /// </summary>
+        private IEnumerable<KeyValuePair<AuthenticatorService, VelvotraUserDto>> EnvironmentsGrantingAccess(UserIdentity userIdentity, short velvotraId)
+        {
+            foreach (var authenticatorService in this.authenticatorServices)
+            {
+                VelvotraUserDto grantedUser = null;
+                try
+                {
+                    // A null user makes velvotraUser.Id throw inside the try, so that environment
+                    // is skipped like any other failure.
+                    var velvotraUser = authenticatorService.Authenticate(userIdentity);
+                    var enterprises = authenticatorService.GetEnterprisesForUser(velvotraUser.Id);
+                    if (enterprises.Any(enterprise => enterprise.VelvotraId == velvotraId))
+                    {
+                        grantedUser = velvotraUser;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                // yield return cannot stand inside a try with a catch clause.
+                if (grantedUser != null)
+                {
+                    yield return new KeyValuePair<AuthenticatorService, VelvotraUserDto>(authenticatorService, grantedUser);
+                }
+            }
+        }
     }
 }
